The highlight can only be drawn in one colour. Everything the delegate returns gets the same colour and transparency, so a command cannot set off, say, the objects with a problem from the rest of the selection. It should be possible to highlight further sets of objects at the same time, each in its own colour and, if wanted, its own transparency, and to drop those sets again. An object that falls into several sets should appear once, in the colour of the set given last, not as overlaid copies. Code that uses one source and one colour must see no difference.

Show hides the earlier temporary graphics, calls the single delegate in m_getObjectIDs, and gives every geometry that comes back the same two values, Color and Transparency. There is one source and one pair of settings, and assigning m_getObjectIDs replaces the previous source. So the class has no way to say that some of the objects matter differently from the others.

Take a delegate that returns A, B and C with the defaults, red and 0.6. Today all three are drawn red at 0.6. If B is the one the user should look at, nothing in the class can express it. Changing Color before Show recolours all three, and calling Show a second time with another source starts with HideAll, which wipes the first result.

The way around it is a second highlighter. IColorGraphics is registered with AddTransient, so each resolution probably yields its own instance with its own graphics. That works only while the sets are disjoint. If B is in both, it is drawn once in red and once in the other colour, and two transparent copies on top of each other give a mixture that matches neither. The caller would also have to show and hide the two in step.

I therefore want the extra sets inside the class, where a single Show can see all of them and settle the overlaps. A set consists of a delegate, a colour and an optional transparency. I keep the delegate form instead of a fixed list of ids, because the main source is also asked anew on every Show, and a set that went stale while the main one refreshed would be a trap.

One alternative is a function that returns a colour for each object id. It avoids overlaps by nature, but it can only recolour what the main source already returns, and GetGeometries hands Show bare geometries, so the id would have to be carried through it. Separate sets also allow objects that the main source never mentions, and GetGeometries can stay as it is.

The new entry point is AddGroup, with ClearGroups to forget everything added. AddGroup logs and ignores a null delegate, since a group with no source could only fail later, inside Show. ClearGroups does not touch what is currently on screen. The picture changes at the next Show or Hide, just as assigning a new main source does nothing visible by itself.

Transparency on a group is nullable. When it is left out, the group takes the common Transparency at the moment Show runs, not a copy from the moment it was added. That way a caller who sets Transparency to 0.3 after adding the groups gets a consistent picture. An explicit value stays with its group. The comments on Color and Transparency need adjusting, because Color no longer governs everything while Transparency also serves as the fallback.

For overlaps I need one clear rule, and the set given last wins. Show walks the groups from the last to the first and remembers each id in a HashSet. An id is drawn only by the first group in that walk that claims it. The main source comes at the end and leaves out every id that a group has claimed, so the main colour is the weakest one.

With A, B and C in the main source and B in a green group without a transparency, the walk claims B and draws it green at 0.6. The main source then yields A and C, drawn red at 0.6. B has one copy only. Now add an earlier blue group at 0.3 with B and D. The green group still takes B because it was added later, the blue one is left with D at 0.3, and A and C stay red.

With no groups the loop body never runs and the HashSet is empty, so the filter lets every id through, in the same order. A main source that returns an id twice still has it drawn twice, as now; I leave that alone because existing callers must see no difference. Within the groups an id repeated in one delegate is drawn once, which follows from the claim and suits the rule.

The set relies on equality of McObjectId. It is probably a small value type that compares by the object it refers to, but that has to be checked, because reference comparison would let overlaps through. Two different ids that share geometry, such as a sketch and a profile lying in it, count as separate objects and can still overlap. Sorting that out would need geometric comparison, which is far beyond this need.

The ids of a group are collected into a list before anything of it is drawn, so the claiming is finished by the time the drawing starts. The drawing loop moves into a small ShowObjects helper that takes the ids, a colour and a transparency, and both the groups and the main source go through it. HideAll stays the first step of Show, so repeated calls still do not pile up copies, and Hide clears the groups' graphics together with the rest because they share m_transientGraphics.

The interface is a limit worth stating. Code that holds an IColorGraphics does not get the new methods through it, since I leave that contract alone; for now they are reached through the ColorGraphics class itself. Adding them to the interface is a natural next step, but any other implementation would have to follow, so it deserves its own decision. The existing registrations need only the parameterless constructor and the interface, and both remain.

A test should pin the overlap rule first: an id in the main source and in two groups gives one shown geometry, in the last group's colour. Next come the fallback to the common Transparency, including a value set after the group was added, and a run without groups that gives the single colour for every id. Last, after ClearGroups, a further Show should draw a formerly grouped id in the main colour again. The transient graphics probably need the host application, so these are likely to be checks run inside it.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Highlights the objects supplied by a delegate with temporary graphics of a set colour and
-    /// transparency. The defaults are red and 0.6.
+    /// transparency. The defaults are red and 0.6. Additional groups of objects can be highlighted
+    /// at the same time, each in its own colour.
     /// </summary>
     internal class ColorGraphics : IColorGraphics, IDisposable
     {
@@ -25,6 +26,11 @@
 
         private Func<IEnumerable<McObjectId>> m_getObjectIDs = () => Enumerable.Empty<McObjectId>();
 
+        /// <summary>
+        /// Дополнительные группы в порядке добавления
+        /// </summary>
+        private readonly List<HighlightGroup> m_groups = new List<HighlightGroup>();
+
         public ColorGraphics()
         {
             Color = System.Drawing.Color.Red;
@@ -32,12 +38,12 @@
         }
 
         /// <summary>
-        /// Цвет подсветки
+        /// Цвет подсветки объектов, не входящих в дополнительные группы
         /// </summary>
         public System.Drawing.Color Color { get; set; }
 
         /// <summary>
-        /// Прозрачность подсветки
+        /// Прозрачность подсветки. Действует и для групп, у которых не задана своя прозрачность
         /// </summary>
         public double Transparency { get; set; }
 
@@ -56,6 +62,39 @@
             m_getObjectIDs = func;
         }
 
+        /// <summary>
+        /// Добавить группу объектов, которая подсвечивается своим цветом вместе с основными объектами.
+        /// </summary>
+        /// <param name="func">Функция, которая возвращает объекты группы</param>
+        /// <param name="color">Цвет подсветки группы</param>
+        /// <param name="transparency">Прозрачность группы. Если не задана, берется общая прозрачность</param>
+        public void AddGroup(Func<IEnumerable<McObjectId>> func, System.Drawing.Color color, double? transparency = null)
+        {
+            if (func == null)
+            {
+                Logger.LogError("Null");
+                return;
+            }
+            m_groups.Add(new HighlightGroup
+            {
+                GetObjectIDs = func,
+                Color = color,
+                Transparency = transparency
+            });
+        }
+
+        /// <summary>
+        /// Убрать все дополнительные группы. Graphics already on screen stay until the next
+        /// Show or Hide.
+        /// </summary>
+        public void ClearGroups()
+        {
+            m_groups.Clear();
+        }
+
+        /// <summary>
+        /// Скрыть подсветку. The additional groups are kept for the next Show.
+        /// </summary>
         public void Hide()
         {
             m_transientGraphics.HideAll();
@@ -70,12 +109,31 @@
             // скрываем все примитивы созданные ранее
             m_transientGraphics.HideAll();
 
+            // The groups go from the last added to the first, and each object is drawn only by
+            // the first group that claims it, so the last added group takes precedence.
+            var groupedIds = new HashSet<McObjectId>();
+            for (int i = m_groups.Count - 1; i >= 0; i--)
+            {
+                var group = m_groups[i];
+                var groupIds = group.GetObjectIDs().Where(x => groupedIds.Add(x)).ToList();
+                ShowObjects(groupIds, group.Color, group.Transparency ?? Transparency);
+            }
+
             // Получаем профили созданных сечений
             var sectionProfileIds = m_getObjectIDs();
-            foreach (var geom in GetGeometries(sectionProfileIds))
-            {
-                geom.Color = Color;
-                geom.Transparency = Transparency;
+            // Objects that belong to a group are already drawn in the colour of that group.
+            ShowObjects(sectionProfileIds.Where(x => !groupedIds.Contains(x)), Color, Transparency);
+        }
+
+        /// <summary>
+        /// Рисует объекты заданным цветом
+        /// </summary>
+        private void ShowObjects(IEnumerable<McObjectId> objectIds, System.Drawing.Color color, double transparency)
+        {
+            foreach (var geom in GetGeometries(objectIds))
+            {
+                geom.Color = color;
+                geom.Transparency = transparency;
                 m_transientGraphics.Show(geom);
             }
         }
@@ -83,6 +141,19 @@
         public void Dispose()
         {
             m_transientGraphics.Dispose();
+        }
+
+        /// <summary>
+        /// Группа объектов со своим цветом подсветки
+        /// </summary>
+        private class HighlightGroup
+        {
+            public Func<IEnumerable<McObjectId>> GetObjectIDs { get; set; }
+
+            public System.Drawing.Color Color { get; set; }
+
+            // Null means that the common transparency is used.
+            public double? Transparency { get; set; }
         }
 
         /// <summary>
